The ConnectionType and NetClient setters each carry their own copy of the same rule: a parented object rejects automated writes with a COMException and silently ignores other writes. Keep that rule in one place so the two properties cannot drift apart, with unchanged behaviour.

Both overridden setters, ConnectionType and NetClient, open with the same two checks. First, if this.Parent is not null and AutomationFlag.IsAutomated is true, they throw a COMException built from the PropertyNotAvailable resource. Second, if this.Parent is null, they forward the value to the base property. The only difference between them is which base property receives the value. The rule is the core of what this class adds on top of its base: connection settings are frozen once the object belongs to a parent. Because it is written out twice, a later change to the condition or to the exception text has to be made twice. Missing one copy would quietly give the two properties different semantics.

I want a single private method that applies the rule. It throws in the parented, automated case and otherwise returns whether a write may be stored, which means returning this.Parent == null. Each setter then becomes one guarded assignment to its base property. I considered a helper that takes the value and an Action to assign it, but a boolean check keeps the setters readable and avoids a delegate allocation on every write. The explicit interface setters stay as they are. They still set the automation flag in a using scope before calling the class property, so the helper sees IsAutomated exactly as the inline code does today.

The order of evaluation is preserved: the throw check runs before the Parent == null check, and Parent is read the same number of times. Here are the cases I expect. An unparented object with no automation gets ConnectionType = Net, and Net is stored, both before and after. A parented object written through the interface still throws a COMException with the same message. A parented object written directly, without automation, still keeps its old value. Existing tests already cover storing on an unparented object and throwing on a parented automated write, and they should pass unchanged. A useful extra test would check that a parented, non-automated write to NetClient leaves "client" in place.

The comments in both setters describe checks that move into the helper, so I reword them to point at the shared rule. ProcessorName and PortAddress stay outside the rule, as before.

@@ -208,13 +208,10 @@
       }
       set
       {
-        // Case trace: with a Parent and an automated call, the setter throws. With a Parent and no
-        // automation, the value falls through both checks and stays unchanged. With no Parent, the
+        // Case trace: with a Parent and an automated call, the check throws. With a Parent and no
+        // automation, the check returns false and the value stays unchanged. With no Parent, the
         // value is stored whether automated or not.
-        if ((this.Parent != null) && (AutomationFlag.IsAutomated))
-          throw new COMException(global::torneTec.PlatformManagement.PlatformObjects.Properties.Resources.PropertyNotAvailable);
-
-        if (this.Parent == null)
+        if (IsConnectionSettingWritable())
           base.ConnectionType = value;
       }
     }
@@ -230,15 +227,23 @@
       }
       set
       {
-        // Same rule as ConnectionType: only an unparented object accepts a new NetClient, and an
-        // automated write to a parented one raises a COMException with the PropertyNotAvailable
-        // resource text.
-        if ((this.Parent != null) && (AutomationFlag.IsAutomated))
-          throw new COMException(global::torneTec.PlatformManagement.PlatformObjects.Properties.Resources.PropertyNotAvailable);
-
-        if (this.Parent == null)
+        // Same rule as ConnectionType: only an unparented object accepts a new NetClient.
+        if (IsConnectionSettingWritable())
           base.NetClient = value;
       }
+    }
+
+    /// <summary>
+    /// Shared rule for ConnectionType and NetClient: an automated write to a parented object raises
+    /// a COMException with the PropertyNotAvailable resource text; otherwise returns true only when
+    /// the object has no Parent and the new value may be stored.
+    /// </summary>
+    private bool IsConnectionSettingWritable()
+    {
+      if ((this.Parent != null) && (AutomationFlag.IsAutomated))
+        throw new COMException(global::torneTec.PlatformManagement.PlatformObjects.Properties.Resources.PropertyNotAvailable);
+
+      return this.Parent == null;
     }
     #endregion
   }
